Every change to the scroll window throws the view to the newest message, even when the user has scrolled up to read something older. In a busy chat this makes the history hard to read, because each arriving line pulls the text away.

The view should keep following new messages while it rests at the end. Once the user has scrolled up, it should stay on the message being read, also when the window rectangle changes and the text wraps differently. Clearing the list should resume following, and callers need a public ScrollToEnd method to return to the newest message.

The jump comes from a single assignment in _infoChanged. Whenever the changed flag is set, the method sums the message heights, raises the total to at least the window height, and then sets m_fCurValue to m_fTotalHeight. Nothing there asks where the user had left the scrollbar, so a position chosen by dragging survives only until the next change. The class is used as a system chat that receives text through AddText, so changes can arrive at any moment while someone is reading.

Some numbers make it concrete. Take a window 69 pixels high holding ten messages of 20 pixels each, so the total is 200. The user drags to 40. An eleventh message raises the total to 220, and the present code sets the value to 220, which the scrollbar limits to 151, the last position that still fills the window. The reader is moved 111 pixels away from the line being read.

Jumping is right when the view already rests at the end, since that is how a chat is expected to behave. So I need to know, at the time of a change, whether the user was at the end. The natural place to learn that is Render, straight after GUI.VerticalScrollbar returns, because that value already includes any drag in the current event. The end is the total height minus the window height, and I allow one pixel of tolerance so that a drag stopping a fraction short still counts. In the example, 131 is the end and anything from 130 upward keeps following.

The simplest remedy would be to leave m_fCurValue alone when the user is not at the end. For appended messages that works, because everything above the new line keeps its height. It fails when the window width changes: CalcHeight takes the width, so every message can become taller or shorter, and the same pixel value then points at different text. Since a new rectangle probably goes through the same recalculation, I want one rule that covers both cases.

That rule is to remember the message at the top edge and how many pixels of it lie above that edge. The draw loop already walks the messages with their positions and heights, so it can note the first one whose lower edge is below zero on screen without measuring anything twice. With the value at 40, the first message spans -38 to -18 and the second spans -18 to 2, so the second is recorded with an offset of 18.

On the next change the summing loop knows the height of everything before that message. The restored value is that height, plus the 2 pixel gap above the first message, plus the offset. For the appended line this gives 20 + 2 + 18, which is 40 again, so the text does not move. If a narrower window instead makes every message 40 pixels high, the result is 40 + 2 + 18, or 60, and the second message is still at the top edge. Keeping the raw 40 would have put the first message there.

The gap is written as a bare 2 where the drawing rectangle is built. Restoring depends on the same figure, and if the two ever disagreed the view would creep with every new message. I therefore give it a name and use it in both places; its value does not change.

Two limits are needed on restoring. A message that becomes shorter after a resize may now be smaller than the stored offset, so I cap the offset at the new height to avoid running on past several later messages. The final value must also stay between zero and the total minus the window height. Because the total has already been raised to at least the window height by that point, this range is never inverted. If all the text fits, the value becomes zero, which counts as the end, so following resumes by itself.

A window without a height needs care. In that case _infoChanged discards its sums and leaves the changed flag set, yet a window that has been laid out before still goes on to draw. Comparing the value with the total minus a zero height would then conclude that the user had scrolled up, and a window collapsed while at the end would reopen away from it. So I update the remembered position only when no change is pending, and the last valid one survives until the layout can be computed.

Clear has to reset the following state too. The remembered message no longer exists after it, and a fresh list ought to start out following. The state also begins as true, so the first layout goes to the end exactly as it does now.

Holding the position leaves callers without a way to force the view down, something every change gives them for free today. ScrollToEnd fills that gap, for example after the user sends a line of their own. It sets the following state and marks the layout as changed, so the move goes through the same path at the next Render and needs no font measurement when it is called. The existing calls keep their signatures.

Tests should pin down that a view at the end moves from 131 to 151 when the eleventh message arrives, that a view at 40 stays at 40, and that the width change above gives 60. They should also cover collapsing to zero height and reopening from both states, adding text after Clear, and ScrollToEnd from a scrolled-up position. It is also worth dragging by hand while messages arrive, since the scrollbar range grows under the pointer.

@@ -2,8 +2,9 @@
  * Shows a scrollable list of coloured text lines inside a fixed rectangle, with a vertical
  * scrollbar to its left. AddText, Clear and SetWindowRect only mark the layout as changed; Render
  * recomputes the total text height when needed, then draws the scrollbar and each message below
- * the one before it. OnStart must run before Render, because the heights and the drawing use the
- * font render it creates.
+ * the one before it. The view follows new messages while it rests at the end, and stays on the
+ * message being read once the user has scrolled up. OnStart must run before Render, because the
+ * heights and the drawing use the font render it creates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,22 @@
 
     private float m_fCurValue = 0;
 
+	// The gap in pixels above the first message.
+	private const float TEXT_TOP = 2.0f;
+
+	// The view still counts as resting at the end when it is this many pixels short of it.
+	private const float END_TOLERANCE = 1.0f;
+
+	// True while the view rests at the end of the range, so that a change moves it to the new
+	// end. It turns false when the user scrolls up.
+	private bool m_bFollowEnd = true;
+
+	// The message at the top edge of the view, and how many pixels of it lie above that edge.
+	// The offset is negative while the gap above the first message is in view.
+	private int m_nTopItem = 0;
+
+	private float m_fTopOffset = 0;
+
 	private float m_fTotalHeight = 0;
 
 	private bool m_bInited = false;
@@ -75,9 +92,20 @@
 		m_bInfoChanged = true;
 	}
 
+	/// <summary>
+	/// Moves the view to the newest message at the next Render and lets it follow new messages
+	/// again, even if the user has scrolled up.
+	/// </summary>
+	public void ScrollToEnd()
+	{
+		m_bFollowEnd = true;
+		m_bInfoChanged = true;
+	}
+
     public void Clear()
 	{
 		m_aMessageItems.Clear();
+		m_bFollowEnd = true;
 
 		m_bInfoChanged = true;
 	}
@@ -85,10 +113,20 @@
 	void _infoChanged()
 	{
 		float h=0;
+		float fTopValue = 0;
 
         for (int i = 0; i < m_aMessageItems.Count; i++)
         {
-            h += FontRender.CalcHeight(m_aMessageItems[i].message, m_rcWindow.width, m_fontText);
+            float fItemHeight = FontRender.CalcHeight(m_aMessageItems[i].message, m_rcWindow.width, m_fontText);
+
+            // The scroll value that puts the remembered message back at the top edge. A new width
+            // can make it shorter than the part that was above the edge.
+            if (i == m_nTopItem)
+            {
+                fTopValue = h + TEXT_TOP + Mathf.Min(m_fTopOffset, fItemHeight);
+            }
+
+            h += fItemHeight;
         }
 
 		// The heights are summed first but thrown away when the window has no height. The changed
@@ -106,9 +144,13 @@
 		if (m_fTotalHeight < m_rcWindow.height)
 			m_fTotalHeight = m_rcWindow.height;
 
-		// After every change, the scroll value moves to the end of the range, where new messages
-		// are added.
-		m_fCurValue = m_fTotalHeight;
+		// New messages are added at the end of the range. A view that rests there moves to the new
+		// end; any other view returns to the message that was at its top edge, within the range
+		// the scrollbar can reach.
+		if (m_bFollowEnd)
+			m_fCurValue = m_fTotalHeight;
+		else
+			m_fCurValue = Mathf.Clamp(fTopValue, 0, m_fTotalHeight - m_rcWindow.height);
 
         m_bInfoChanged = false;
 
@@ -132,9 +174,17 @@
 
         m_fCurValue = GUI.VerticalScrollbar( m_rcLeftScroll, m_fCurValue, m_rcWindow.height, 0, m_fTotalHeight, "BULLTHUMB");
 
-		// Items are laid out starting from 2 - m_fCurValue, each one starting where the previous
-		// one ended; the first one adds a height of 0.
-		Rect rc = new Rect( 0, 2-m_fCurValue, m_rcWindow.width, 0);
+		// Remember where the view rests for the next change. While a change is still waiting for
+		// a window with a height, the range is out of date and the last position is kept.
+		bool bRecordTop = !m_bInfoChanged;
+		if (bRecordTop)
+		{
+			m_bFollowEnd = m_fCurValue >= m_fTotalHeight - m_rcWindow.height - END_TOLERANCE;
+		}
+
+		// Items are laid out starting from TEXT_TOP - m_fCurValue, each one starting where the
+		// previous one ended; the first one adds a height of 0.
+		Rect rc = new Rect( 0, TEXT_TOP-m_fCurValue, m_rcWindow.width, 0);
 
         GUI.BeginGroup(m_rcWindow, string.Empty, "BULLBACK");
         {
@@ -147,6 +197,14 @@
                     rc.y += rc.height;
                     rc.height = FontRender.CalcHeight(msg.message, m_rcWindow.width, m_fontText);
 
+                    // The first message that reaches below the top edge is the one to return to.
+                    if (bRecordTop && rc.yMax > 0)
+                    {
+                        m_nTopItem = i;
+                        m_fTopOffset = -rc.y;
+                        bRecordTop = false;
+                    }
+
                     FontRender.DrawText(rc, msg.message, m_aColor[msg.colorIndex], m_fontText);
                 }
             }
